When printing or previewing a trial balance form goes wrong, nothing records what the print step was working with. A missing tk field, a grid field with no tbDetail column, or no active form ends in a bare exception. A missing ma_so or an unexpected mau just gives a wrong layout in silence. Please have Print write diagnostics naming the offending field or value, the columns it discards, and the contents of each page it sends, so a bad report can be explained. Printed output, page order and exceptions must stay as they are.

Print makes a chain of decisions from names it finds at run time: where tk sits in the grid, what mau the chosen form carries, which tbDetail column matches each grid field, where ma_so stops the walk. None of those decisions leaves a trace. When one goes wrong, the result is either an exception that does not say which name was involved, or a report that prints with the wrong columns and no sign that anything was unusual.

The first weak spot is tk. If no field has that name, FirstOrDefault gives null, IndexOf gives -1, and the loop condition holds because -1 is below any count. RemoveAt(-1) then throws ArgumentOutOfRangeException, which says nothing about tk. I want an error entry just before that point, listing the field names that are present, because the likely cause is a browse layout that differs from what Print expects.

The second is the selected form. One long expression casts the grid, takes the active record, reads mau and compares it. With no active data record it ends in a NullReferenceException somewhere in that chain. With an unexpected value it quietly takes the other branch. Pulling the record and the value into locals lets me report both cases while keeping the same comparison. The record is still dereferenced when it is null, so the exception type is unchanged; only the entry ahead of it is new.

A concrete case is a mau of "VND" followed by a space. Today Equals("VND") is false, so the columns starting with B, D, T_B or T_D are dropped, and nobody is told why the wrong currency set went. Under the new lines the same columns go, but the entry reads mau='VND ' and names the B/D/T_B/T_D group. I quote the value for exactly that reason. I am not trimming it: that would change which columns print, and this work is only about making the choice visible.

The third is the backward walk that moves value columns to the end. Take fields ma_so, X, Y where tbDetail has no Y. At j = 2 the column lookup returns null and SetOrdinal throws a NullReferenceException that mentions neither Y nor tbDetail. With the check in front, the trace says that grid field Y has no column in tbDetail and that 0 columns have been moved so far, and then the same exception follows. Skipping the field instead would be tempting, but it would turn a loud failure into a report with a column silently missing.

The same walk also stops at index 0 when it never meets ma_so. Every field except the first is then treated as a value column, which gives a plausible but wrong k. The test after the loop has to separate that from the legitimate case where ma_so itself is at index 0, so it looks at the name there and not only at j. An empty list, which happens when tk is the very first field, leaves j at -1, so the check tests the count before it touches fields[0].

Next comes the cut that keeps five fixed columns plus the k moved ones. It discards whatever lies between without saying so, and a column missing from a report may well have gone here. I collect the names as they are removed and report them with k and the page total. I also warn when fewer than five columns precede the value columns, since the code relies on five as the fixed left part and later pages would probably be cut in the wrong place. With 3 fixed columns and k = 6 the table has 9 columns, the loop never runs because 9 is not above 11, and today that passes unnoticed.

Finally, each page gets one entry before its DataSet is handed to GridSearch, with its number, the row count and the column names. Placing it ahead of the assignment means that a page which fails in binding, preview or printing is still identified. The variable page counts down, so I keep the starting total in pageCount and derive the displayed number: with two pages, page = 2 shows as 1 of 2 and page = 1 as 2 of 2.

I use System.Diagnostics.Trace because it is in the framework, needs no configuration to be harmless, and lets a site attach a listener when it needs the output. A message box would interrupt the user, and catching exceptions to log them would risk altering what propagates. The entries carry names, counts and the mau value, never row contents from tbDetail. The trace calls are compiled only where TRACE is defined, which still has to be checked for the release build.

StartUp creates the window and assigns dsPrint, and neither of those changes. A test should attach a listener and pin down the entries for a missing tk, a field without a column and a missing ma_so, confirm that the first two still throw the same exception types, and confirm that a normal two-page form gives two page entries in order with no warnings.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -80,15 +81,34 @@
             // Finds the grid field named tk so that it and every field after it can be cut,
             // leaving only the leading fields for the ordering step below.
             var ntx = fields.IndexOf(fields.FirstOrDefault(x => x.Name == "tk"));
+            // Without tk the index is -1 and the removal below throws on its first pass, so the
+            // names that are present are traced first.
+            if (ntx < 0)
+                Trace.TraceError(
+                    "PrintWindow.Print: grid field tk not found, fields present: {0}",
+                    string.Join(", ", fields.Select(x => x.Name).ToArray()));
 
             while (ntx < fields.Count)
                 fields.RemoveAt(ntx);
             PrintData rt = new PrintData();
             rt.dtRoot = dsPrint.Tables["tbDetail"].Copy();
+            var formRecord = ((Infragistics.Windows.DataPresenter.DataPresenterBase)GridSearch.XGReport).ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+            if (formRecord == null)
+                Trace.TraceError("PrintWindow.Print: no report form is active in the list, so its mau cannot be read");
+            object mau = (formRecord.DataItem as DataRowView)["mau"];
+            bool isVnd = mau.Equals("VND");
+            // The quotes make stray spaces in mau visible, since only an exact VND match counts.
+            Trace.TraceInformation(
+                "PrintWindow.Print: preview={0}, mau='{1}', dropping {2} columns, tbDetail has {3} rows and {4} columns",
+                isPreview,
+                mau,
+                isVnd ? "A/C/T_A/T_C" : "B/D/T_B/T_D",
+                rt.dtRoot.Rows.Count,
+                rt.dtRoot.Columns.Count);
             // When the selected form's mau is VND, columns starting with A, C, T_A or T_C are
             // dropped with their grid fields; any other value drops those starting with B, D, T_B
             // or T_D.
-            if (((((Infragistics.Windows.DataPresenter.DataPresenterBase)GridSearch.XGReport).ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView)["mau"].Equals("VND"))
+            if (isVnd)
             {
                 // i advances only when nothing is removed, because RemoveAt shifts the next column
                 // into slot i.
@@ -125,9 +145,20 @@
             // slot and X to the one before it, and k ends at 2.
             for (j = fields.Count - 1 - k; j > 0 && fields[j].Name != "ma_so"; j = j - 1)
             {
+                // A field without a column of the same name makes the next statement throw.
+                if (!rt.dtRoot.Columns.Contains(fields[j].Name))
+                    Trace.TraceError(
+                        "PrintWindow.Print: grid field {0} has no column in tbDetail, {1} columns moved so far",
+                        fields[j].Name,
+                        k);
                 rt.dtRoot.Columns[fields[j].Name].SetOrdinal(rt.dtRoot.Columns.Count - k - 1);
                 k++;
             }
+            // The walk also ends at index 0, where the field may not be ma_so at all.
+            if (fields.Count == 0 || (j == 0 && fields[0].Name != "ma_so"))
+                Trace.TraceWarning(
+                    "PrintWindow.Print: grid field ma_so not found before tk, {0} columns taken as value columns",
+                    k);
             int page = 0;
          
                 // Each page holds four value columns, so k = 6 gives two pages.
@@ -135,10 +166,23 @@
 
             // Keeps the first five columns as the fixed left part and drops everything between
             // them and the k moved columns.
+            List<string> dropped = new List<string>();
             while (rt.dtRoot.Columns.Count > 5 + k)
-
+            {
+                dropped.Add(rt.dtRoot.Columns[5].ColumnName);
                 rt.dtRoot.Columns.RemoveAt(5);
+            }
+            if (rt.dtRoot.Columns.Count < 5 + k)
+                Trace.TraceWarning(
+                    "PrintWindow.Print: only {0} columns precede the value columns, 5 expected",
+                    rt.dtRoot.Columns.Count - k);
             if (page == 0) page = 1;
+            int pageCount = page;
+            Trace.TraceInformation(
+                "PrintWindow.Print: {0} value columns, {1} page(s), other columns discarded: {2}",
+                k,
+                pageCount,
+                dropped.Count == 0 ? "none" : string.Join(", ", dropped.ToArray()));
             while (page > 0)
             {
                 DataSet dataSet = new DataSet();
@@ -176,6 +220,13 @@
                 dataSet.Tables.Add(dsPrint.Tables["tbInfo"].Copy());
 
                 dataSet.Tables.Add(dataTable);
+                // Traced before the hand-over, so a page that fails to bind or print is known.
+                Trace.TraceInformation(
+                    "PrintWindow.Print: page {0} of {1}, {2} rows, columns: {3}",
+                    pageCount - page + 1,
+                    pageCount,
+                    dataTable.Rows.Count,
+                    string.Join(", ", dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
                 GridSearch.DSource = dataSet;
                 // The preview flag is true only while ten or more columns remain.
                 if (isPreview)
